Kac and Kpc return ordinary-looking numbers for inputs where their formulas mean nothing: a negative friction angle, one above 90°, or an obliquity ratio outside -1 to 1. Kpc can also come out as NaN. A coefficient should stay void when its own inputs are outside that range, so that no meaningless stiffness is carried into a calculation. Results for valid inputs, including zero friction, must not change.

Both coefficients rest on an arcsine of sin δ over sin φ. The Kac code only protects itself against that arcsine failing: it checks that term4 is not zero and that term3 and term4 are not NaN. That catches a ratio that pushes sin δa above sin φ, but not inputs that are out of range and still give finite terms. Kpc is weaker still: nothing stands between the arcsine and the terms built on it, so a NaN there flows into the coefficient.

A negative angle shows the finite case well. With φ' = -30 and a ratio of 0, the Kac lines give term3 = 1.5, term4 = 0.5 and a result of about 3.464, which is exactly what Kpc gives for +30. The number looks perfectly credible. An excessive ratio can do the same: φ' = 30 with a ratio of 6 makes δ equal to 180°, whose sine is practically zero, so the arcsine succeeds and Kac comes out near -8.89 and Kpc near -1.45. With a ratio of 1.5, δ is 45° and the arcsine is NaN: Kac is left void while Kpc is assigned NaN.

Copying the NaN test from Kac into Kpc would settle only that last case. I prefer to test the inputs themselves, with one rule shared by both getters: friction strictly above 0 and at most 90, and an absolute ratio of at most 1. Inside those limits |δ| never exceeds φ, so the arcsine is defined and 1 + sin φ is positive. The shared rule can therefore take the place of the old Kac condition. A NaN input fails the comparisons too, so it also ends in a void result. Each getter looks only at the ratio its own formula uses, so a bad passive ratio does not void Kac by this rule.

The bounds need care. Ratios of exactly 1 and -1 stay valid. I keep 90° inside the limit because Kac still has a finite value there, practically zero, while Kpc already returns void when term4 is zero, so that check stays. Zero friction must keep its value of 2 even when the ratios are out of range, because existing callers rely on that for Kac. It has its own branch ahead of the formula, so the rule never sees it. The remark about NaN above the Kac arcsine has to be reworded, since it describes the old condition.

The soil code copies Kac.Value and Kpc.Value straight into its own coefficients, so it will now receive whatever a void value carries in more cases. It probably copes, as void results already occur, but that should be checked. Tests should pin void results for φ' = -30, for φ' = 120 and for ratios of 1.5 and 6 at 30°, on both coefficients. They should also hold 1.155 and 3.464 at 30° with zero ratios, finite values at ratios of 1 and -1, and 2 at zero friction.

@@ -91,14 +91,15 @@
                         double phi = Tools.DegreesToRadians(AngleFrottement.Value);
                         double deltaa = Tools.DegreesToRadians(ObliquiteContraintePousseeRapportNormaleEcran.Value);
 
-                        // If |sin δa| exceeds |sin φ|, for example with a ratio above 1 that was
-                        // never checked, Asin returns NaN. That NaN reaches term3, and the guard
-                        // below then leaves the result void.
+                        // Asin returns NaN if |sin δa| exceeds |sin φ|, for example with a ratio of
+                        // 1.5 and φ' = 30. Other inputs outside the domain give finite but
+                        // meaningless terms. The domain check below leaves the result void in both
+                        // cases.
                         double teta = Math.Asin(Math.Sin(deltaa) / Math.Sin(phi));
                         double term1 = 1.0 / Math.Tan(phi);
                         double term3 = (Math.Cos(deltaa) - Math.Sin(phi) * Math.Cos(teta));
                         double term4 = (1 + Math.Sin(phi));
-                        if (term4 != 0 && !double.IsNaN(term3) && !double.IsNaN(term4))
+                        if (IsInFormulaDomain(AngleFrottement.Value, ObliquiteContraintePoussee.Value))
                         {
                             double term5 = term3 / term4;
                             double term6 = Math.Exp(-1 * (teta - deltaa) * Math.Tan(phi));
@@ -147,6 +148,11 @@
                     double phi = Tools.DegreesToRadians(AngleFrottement.Value);
                     double deltap = Tools.DegreesToRadians(ObliquiteContrainteButeeRapportNormaleEcran.Value);
 
+                    // Outside its domain the formula gives NaN or a finite but meaningless number,
+                    // so the coefficient is left void, as for Kac.
+                    if (!IsInFormulaDomain(AngleFrottement.Value, ObliquteContrainteButee.Value))
+                        return result;
+
                     // This mirrors the Kac computation but uses δp and adds sin φ·cos θ in term3
                     // instead of subtracting it.
                     double teta = Math.Asin(Math.Sin(deltap) / Math.Sin(phi));
@@ -169,6 +175,17 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Indique si l'angle de frottement (en °) et le rapport d'obliquité sont dans le domaine de validité des formules
+        /// </summary>
+        private static bool IsInFormulaDomain(double angleFrottement, double rapportObliquite)
+        {
+            // Within these limits |δ| never exceeds φ', so the arcsine of sin δ / sin φ is always
+            // defined. φ' = 0 is excluded because both getters handle it before using the formula.
+            // A NaN input fails the comparisons and is therefore outside the domain.
+            return angleFrottement > 0 && angleFrottement <= 90 && Math.Abs(rapportObliquite) <= 1;
         }
 
         /// <summary>
